Inserting a product leaves temporary QPD and Qmodel files behind on most paths that do not end in a clean success. If the user cancels the distribution box dialog, the install command throws, or a later step fails, the files stay on disk. When the QPD file cannot be saved, Insert still passes the missing path on. AddDistributionBox also reports success even though no box was placed. Every temporary file created during an insert should be removed however the insert ends, and a save failure should give false instead of going on.

Insert saves the QPD file right after the active settings are updated, before it chooses a path. The comment above that call already says that a failed save still reaches both insert paths, and the code agrees. `SaveDatabaseToTempFile` shows `Resources.MissingQPD` and returns null, and that null goes straight to `InsertProductToBelviLix` or `InsertDistributionBox`. On the BelviLix path, `BelviLixProductDialog.Insert` passes the null path to `ed.Command`. That probably throws, so a second error message follows the first.

Deleting the file is spread unevenly across the paths. `BelviLixProductDialog.Insert` deletes `qpdFile` only as the last statement of its try block, so when the install command throws, the file stays. `InsertDistributionBox` takes `qpdFile` as a parameter but never uses or deletes it. That file leaks on every distribution box insert, whether the user confirms or cancels. The same happens when the button does not use BelviLix and the part class is not 130: the file is saved, nothing uses it, and nothing deletes it.

`AddDistributionBox` saves its own QPD file from `distBox.Data` and also asks `QbaseHandler.GetQmodel` for a Qmodel file. Its comment says that both deletes are skipped when something throws. An empty Qmodel name raises an exception on purpose, and a missing modification makes the attribute loop throw. In both cases the QPD file is already on disk and stays there. The method also sets `success = true` outside the block that checks the saved path, so a failed save still returns true. Its own comment says the same.

The fix is to give each temporary file one clear owner that deletes it in a finally block. For the file Insert creates, the owner depends on the branch. On the BelviLix branch, `BelviLixProductDialog` already deletes the file itself, and it is a public class that other code may build the same way. It should keep that job, with the delete moved into a finally so a failed install command no longer skips it. On every other branch Insert deletes the file. I wrap the distribution box call in try/finally and put the delete in the finally, so the cancelled, failed and "no insert for this class" cases are all covered. If Insert deleted on the BelviLix branch as well, the same path would be deleted twice. Whether `Common.Utils.DeleteTempFile` handles a missing file is not clear from here, so I avoid that.

I also considered passing Insert's QPD file to `AddDistributionBox` so it does not save a second time. The box is built from `insertDistBoxViewModel.CurrentDistBox.Data`, and that probably comes from the same product, but I cannot be sure the dialog never changes it. Saving again from the chosen model keeps what gets placed unchanged. So `AddDistributionBox` keeps its own save, and the parameter doc on `InsertDistributionBox` now says the caller deletes the file passed in.

In `AddDistributionBox` I move the declarations of `qpdFile` and `quantityFilename` above the try and add a finally after the existing catch. That way an exception from `GetQmodel`, `CreateCustomObject`, the attribute loop or the jig still leads to both deletes. The catch that turns exceptions into `ShowErrorMessage` stays as it is, so the messages do not change. `success = true` moves inside the block that runs only when the file was saved, right after the jig. The comment that claimed true whenever BelviLix is loaded would otherwise become false, so I rewrite it to describe the new result.

Either file path can be null or empty in the finally: the save may fail, or `GetQmodel` may return nothing before the throw. A small private helper on `ProductCreator` that takes several paths and skips blank ones keeps this to one line in both places. `BelviLixProductDialog` is a separate class, so it uses the same whitespace check inline rather than reaching into a private member of `ProductCreator`.

In Insert, a null or empty path from the save now sets `success` to false and stops there, since the user has already seen `MissingQPD`. I use `IsNullOrEmpty` because it is the same test `SaveDatabaseToTempFile` uses to decide whether to show that message. The two therefore agree on what counts as a failed save.

First example. Part class 130, a button whose `UseBelviLix` is false, a successful save, and the user cancels the dialog. Today `InsertDistributionBox` returns false from `DialogResult` and the saved QPD file stays in the temp folder. Under the new lines the result is still false, and the finally in Insert deletes the file.

Second example. Same setup, but the user confirms and `AddDistributionBox`'s own save returns null. Today the user sees `MissingQPD`, no box is created, and the method still returns true, so Insert reports success. Under the new lines it returns false, and the finally has nothing to delete because both paths are null. The first QPD file from Insert is deleted by Insert's finally.

Third example. A failed save on the BelviLix branch. Today the null path reaches `-MAGIINSTALLNEWPRODUCT` or `-MEINSTALLNEWPRODUCT`. Under the new lines Insert returns false before building the dialog, and the only message is `MissingQPD`.

Callers see three differences. A failed save now gives false on every Insert path. `AddDistributionBox` gives false when it cannot save its own file. Temporary files go away on failure and cancel. The one known caller ignores the bool from Insert, so nothing breaks there. The doc comments on Insert and on `BelviLixProductDialog.Insert` get new wording, because both now promise the deletion.

One edge in the dialog: if an outside caller built `BelviLixProductDialog` with a null path for a product that is neither HPV nor MCE, the old unconditional delete may have thrown and turned the result into false. With the guard it now returns true without touching anything. Within this class that case can no longer happen. A delete that throws inside a finally would now escape the method instead of being caught. `DeleteTempFile` probably swallows its own errors, and that is worth checking.

Tests should pin down four things. A failed save in Insert returns false and shows one message. A cancelled distribution box dialog leaves no QPD file behind. An exception after `GetQmodel` removes both the QPD and the Qmodel file and still shows the error text from the catch. A failing install command in `BelviLixProductDialog` returns false and still deletes the file.

@@ -43,9 +43,10 @@
 		}
 
 		/// <summary>
-		/// Returns false when BelviLix is not loaded or no active settings are found. If the button
-		/// does not use BelviLix and the class is not a distribution box, nothing is inserted and
-		/// the result stays true.
+		/// Returns false when BelviLix is not loaded, no active settings are found or the QPD file
+		/// cannot be saved. If the button does not use BelviLix and the class is not a distribution
+		/// box, nothing is inserted and the result stays true. Any temporary QPD file created here
+		/// is deleted before this returns, whether the insert succeeds, fails or is cancelled.
 		/// </summary>
 		public bool Insert(ApplicationSettings settings, SelectionToolProductData productData)
 		{
@@ -57,16 +58,33 @@
 				success = UpdateActiveSettings(productData);
 				if (success)
 				{
-					// The file is created before branching, so a null path from a failed save
-					// still reaches the insert paths.
+					// A failed save has already shown its message, so no insert path is tried
+					// with a missing file.
 					string qpdFile = SaveDatabaseToTempFile(productData);
-					if (settings.ActiveButton.UseBelviLix)
-					{
+					if (string.IsNullOrEmpty(qpdFile))
+					{
+						success = false;
+					}
+					else if (settings.ActiveButton.UseBelviLix)
+					{
+						// The dialog takes over the temporary file and deletes it itself.
 						success = InsertProductToBelviLix(productData, qpdFile);
 					}
-					else if (productData.PartClassID == AirDistributionBoxPartClassId)
-					{
-						success = InsertDistributionBox(productData, qpdFile);
+					else
+					{
+						try
+						{
+							if (productData.PartClassID == AirDistributionBoxPartClassId)
+							{
+								success = InsertDistributionBox(productData, qpdFile);
+							}
+						}
+						finally
+						{
+							// Deleted whether the dialog was confirmed, cancelled or failed, and
+							// also when the class gets no insert at all.
+							DeleteTempFiles(qpdFile);
+						}
 					}
 				}
 			}
@@ -186,7 +204,7 @@
 		/// Inserts the product to BelviLix
 		/// </summary>
 		/// <param name="productData">Searched product</param>
-		/// <param name="qpdFile">Path of the temporary QPD file</param>
+		/// <param name="qpdFile">Path of the temporary QPD file, deleted by the dialog</param>
 		bool InsertProductToBelviLix(SelectionToolProductData productData, string qpdFile)
 		{
 			BelviLixProductDialog insert = new BelviLixProductDialog(settings, productData, qpdFile, isHPV, isMCE);
@@ -197,7 +215,8 @@
 		/// Inserts the selected Distribution Box
 		/// </summary>
 		/// <param name="productData">Selected Distribution Box</param>
-		/// <param name="qpdFile">Path of the temporary QPD file</param>
+		/// <param name="qpdFile">Path of the temporary QPD file, deleted by the caller. The box
+		/// itself is saved again from the chosen model.</param>
 		bool InsertDistributionBox(SelectionToolProductData productData, string qpdFile)
 		{
 			bool success = false;
@@ -236,17 +255,21 @@
 		private bool AddDistributionBox(ApplicationSettings settings, DistributionBoxModel distBox)
 		{
 			bool success = false;
+			// Both temporary files are deleted in the finally block, whether the box is placed,
+			// the Qmodel cannot be read or any later step throws.
+			string qpdFile = null;
+			string quantityFilename = null;
 			try
 			{
 				this.settings = settings;
-				// Returns true whenever BelviLix is loaded, even when the QPD file could not be
-				// saved and no box was placed.
+				// Returns true only when the box was created and jigged; a QPD file that cannot be
+				// saved gives false.
 				if (IsBelviLixLoaded(distBox.Data))
 				{
-					string qpdFile = SaveDatabaseToTempFile(distBox.Data);
+					qpdFile = SaveDatabaseToTempFile(distBox.Data);
 					if (!string.IsNullOrWhiteSpace(qpdFile))
 					{
-						var quantityFilename = QbaseHandler.GetQmodel(distBox.Data.QpdStream, distBox.Data.ClassID, distBox.Data.ProductID);
+						quantityFilename = QbaseHandler.GetQmodel(distBox.Data.QpdStream, distBox.Data.ClassID, distBox.Data.ProductID);
 						if (string.IsNullOrWhiteSpace(quantityFilename))
 						{
 							throw new Exception(string.Format("Could not read Qmodel for {0}", distBox.Data.ProductID));
@@ -289,18 +312,17 @@
 						belviLixUtils.CreateProductPackage(partStub, otherStubs, "All", "Hide", "Main", string.Empty);
 						otherStubs.Add(partStub);
 						JigglerUtils.Jig(otherStubs, new System.Windows.Media.Media3D.Point3D(0, 0, 0));
-						// Temporary files are only deleted on success; an exception skips both
-						// deletes.
-						Common.Utils.DeleteTempFile(quantityFilename);
-						Common.Utils.DeleteTempFile(qpdFile);
-					}
-
-					success = true;
+						success = true;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				Common.Utils.ShowErrorMessage(this.settings.AppName, ex.Message);
+			}
+			finally
+			{
+				DeleteTempFiles(quantityFilename, qpdFile);
 			}
 
 			return success;
@@ -354,6 +376,21 @@
 				Common.Utils.ShowErrorMessage(settings.AppName, Resources.MissingQPD);
 
 			return productFile;
+		}
+
+		/// <summary>
+		/// Deletes the given temporary files, skipping paths that were never created.
+		/// </summary>
+		/// <param name="files">Paths of the temporary files</param>
+		private void DeleteTempFiles(params string[] files)
+		{
+			foreach (var file in files)
+			{
+				if (!string.IsNullOrWhiteSpace(file))
+				{
+					Common.Utils.DeleteTempFile(file);
+				}
+			}
 		}
 	}
 
@@ -381,8 +418,8 @@
 		}
 
 		/// <summary>
-		/// Only HPV and MCE products run an install command; otherwise the file is deleted and true
-		/// is returned.
+		/// Only HPV and MCE products run an install command; otherwise true is returned. The
+		/// temporary QPD file is deleted in every case, also when the install command fails.
 		/// </summary>
 		public bool Insert()
 		{
@@ -399,7 +436,6 @@
 				{
 					ed.Command("-MEINSTALLNEWPRODUCT", qpdFile, productData.ClassName, productData.VariantID);
 				}
-				Common.Utils.DeleteTempFile(qpdFile);
 			}
 			catch (Exception e)
 			{
@@ -416,6 +452,13 @@
 				else
 				{
 					Common.Utils.ShowErrorMessage(settings.AppName, string.Format("{0} {1}", Resources.ErrorToAddProduct, e.Message));
+				}
+			}
+			finally
+			{
+				if (!string.IsNullOrWhiteSpace(qpdFile))
+				{
+					Common.Utils.DeleteTempFile(qpdFile);
 				}
 			}
 			return success;
